The shoe monster's health is fixed at 22 in code, and its health bar is scaled against the same hard-coded number, so a tougher or weaker variant cannot be set up on a prefab. Healing is also unlimited: a monster healed above full draws a bar longer than its background.

Please let designers set full health per prefab in the Inspector, with the monster starting at that value and the bar scaled to it. Also offer an opt-in setting that stops healing at full health. Existing prefabs must behave exactly as they do now.

Full health currently exists as two unrelated literals. The private field live starts at 22f, and OnGUI divides by 22f to work out how wide the live02 texture should be. Neither is reachable from the Inspector, so the only way to get a sturdier monster is to change code, and whoever does that has to remember both places. If only the starting value were raised to 40, the bar would begin at 50 * 40 / 22, about 91 pixels, over a background that is 50 pixels wide.

The healing branch has a related gap. The "liveskill" tag adds 8 to live with nothing to stop it, and the existing comment there admits the bar then runs past its background. That may be intended as overhealing, so I don't want to take it away from every monster. It should be a choice made per prefab, and that choice only makes sense once there is a named value for full health to stop at.

So I want one public field, maxLive, defaulting to 22, and one public bool, capHeal, defaulting to false. Components saved before these fields exist pick up the initialiser values when Unity loads them, so current prefabs start at 22, heal without limit and draw the same bar. The code that spawns these monsters sets curDir on the new instance, and that member is untouched.

The simpler-looking route is to make live itself public. I prefer not to: live is the running value that damage and healing change, and exposing it would still leave the bar without a reference for full. Clamping only the width in OnGUI is another option, but then the bar would look full while the monster held hidden extra health, which misleads the player without giving designers any control. Keeping the maximum apart from the current value solves both halves with little code.

The starting value has to be copied from maxLive after Unity has filled in the serialized fields, so a field initialiser on live cannot do it. I use Awake rather than Start because Awake runs as part of instantiating an active object, before any trigger callback or OnGUI call can read live. Start comes later, and filling health there could in principle wipe out a hit that had already landed. It also leaves Start to its counter bookkeeping. One consequence is that a script assigning maxLive after Instantiate would rescale the bar but not refill the health, so the field is really a prefab setting, and its comment should say so.

A designer can now type a bad number. Zero would make the bar width divide by zero, and anything under 1 would describe a monster that counts as dead straight away, so Awake raises such values to 1. The low-health skill still triggers below a fixed 10, which means a maximum under 10 sets it off immediately. I leave that threshold alone, since moving it is a separate balancing decision, but I note it beside the field so it doesn't come as a surprise.

Take a monster at 20 health that touches a "liveskill" trigger. Today live becomes 28 and the bar is about 64 pixels wide. With capHeal off the result is identical; with it on, live stops at 22 and the bar is exactly 50 pixels. The bflive effect still spawns in both cases, because the pickup did touch the monster. For a prefab with maxLive at 40, the monster starts at 40 with a 50-pixel bar, and at 20 health the bar is 25 pixels.

A test should pin the defaults first: starting health of 22, and 20 healing to 28 with capHeal off. Then it should check that the cap gives 22 from 20, that a heal which stays below the maximum still adds the full 8, for example 10 to 18, and that a maxLive of 0 ends up as 1 after Awake. The comments that mention 22 as the fixed full bar also need to refer to maxLive, or they become false.

@@ -5,7 +5,8 @@
  * Broken and runs a coroutine that takes 12 from Speed for a while, then restores it and returns
  * to Walking. The first time health falls below 10, a one-shot skill stuns it, spawns effects and
  * adds a lasting speed bonus of 8. Start and OnDestroy keep the shared shuamt counters paired, and
- * OnGUI draws a health bar measured against 22.
+ * OnGUI draws a health bar measured against maxLive. Awake fills health up to maxLive, and capHeal
+ * can stop healing from going past it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 public class ShoeMonster : MonoBehaviour
 {
+	/// <summary>
+	/// Fills health from the Inspector value before any trigger or OnGUI call can read it.
+	/// </summary>
+	private void Awake()
+	{
+		// Below 1 the monster would count as dead at once, and 0 would break the division in OnGUI.
+		if (this.maxLive < 1f)
+		{
+			this.maxLive = 1f;
+		}
+		this.live = this.maxLive;
+	}
+
 	/// <summary>
 	/// Both shuamt counters go up here and down in OnDestroy, so every instance is counted exactly
 	/// once while it exists.
@@ -173,9 +187,13 @@
 		}
 		if (otherObject.tag == "liveskill")
 		{
-			// Health has no upper cap here, so above 22 the health bar drawn in OnGUI runs longer
-			// than its background.
+			// With capHeal off, health has no upper cap here, so above maxLive the health bar drawn
+			// in OnGUI runs longer than its background.
 			this.live += 8f;
+			if (this.capHeal && this.live > this.maxLive)
+			{
+				this.live = this.maxLive;
+			}
 			UnityEngine.Object.Instantiate(this.bflive, this.EffectAnchor.transform.position, Quaternion.identity);
 		}
 		// Each trap-style tag plays the hit sound, starts a one-second stun and tells the trap to
@@ -490,9 +508,9 @@
 		// WorldToScreenPoint starts at the bottom left.
 		Vector3 vector2 = new Vector3(vector.x, (float)Screen.height - vector.y, 0f);
 		GUI.DrawTexture(new Rect(vector2.x - 30f, vector2.y - 40f, 50f, 5f), this.live01);
-		// The bar is 50 pixels wide at 22 health. For example, 11 health draws a bar 25 pixels
-		// wide.
-		GUI.DrawTexture(new Rect(vector2.x - 30f, vector2.y - 40f, 50f * this.live / 22f, 5f), this.live02);
+		// The bar is 50 pixels wide at maxLive. For example, with the default of 22, 11 health
+		// draws a bar 25 pixels wide.
+		GUI.DrawTexture(new Rect(vector2.x - 30f, vector2.y - 40f, 50f * this.live / this.maxLive, 5f), this.live02);
 	}
 
 	/// <summary>
@@ -565,9 +583,21 @@
 	public Vector3 curDir;
 
 	/// <summary>
-	/// The starting health; OnGUI also treats 22 as a full bar.
-	/// </summary>
-	private float live = 22f;
+	/// The starting health, which OnGUI also treats as a full bar. Set it on the prefab: it is
+	/// copied into live only once, in Awake. The low-health skill still fires below 10, so a
+	/// smaller value here sets it off immediately.
+	/// </summary>
+	public float maxLive = 22f;
+
+	/// <summary>
+	/// When on, "liveskill" healing stops at maxLive; when off, it can go past it.
+	/// </summary>
+	public bool capHeal;
+
+	/// <summary>
+	/// The current health, filled from maxLive in Awake.
+	/// </summary>
+	private float live;
 
 	public GameObject DeathPrefab;
 
